The question list fragment keeps hold of its filter and reset-filter buttons after its view is destroyed. The host's null check on the filter button then passes for a button that is no longer on screen, and the old buttons stay tied to the fragment. While the fragment has no view, both button properties should read null and the old buttons should no longer reach the click listener.

FilterButton and ResetFilterButton are assigned by SetUi, and by the comment above them that is the only place they are ever set. A fragment can outlive its view, for example when it goes on the back stack. After that happens the two properties still point at buttons from a dead view. The click handlers are inline lambdas that read FilterButtonClickListener, so they capture the fragment, and since nothing keeps a reference to them they cannot be detached either. The fragment holds the old buttons, and the old buttons hold the fragment.

This matters because the properties are public for the host's benefit. QuestionByItemView keeps the fragment in a field, checks that FilterButton is not null and sets its background to show whether a filter is active. That check is meant to ask whether there is a button to paint. Before the first view it gives the right answer, null. After the view has been destroyed it gives the wrong one: FilterButton is still the old button, the check passes, and the background goes onto something nobody sees. With the new lines the same check reads null and the host skips the call.

I want the teardown to mirror the setup, so I override OnDestroyView, detach both handlers and set both properties to null. Detaching needs a delegate equal to the one attached, which is why the lambdas become two named methods. Only nulling the properties would be shorter, but a click already queued on an old button could still reach the listener while the view goes away. Leaving the references alone and having the host check the fragment's View would push this fragment's lifecycle onto its caller. The cleanup runs before the base call, so the buttons are still intact when I touch them. I add no null checks there, because SetClickHandlers already dereferences both buttons for every view that is set up.

Late listener assignment has to keep working. The named methods still read FilterButtonClickListener at the moment of the tap, so a listener set after the view exists receives clicks, and a null one means the tap does nothing. I leave the listener itself alone in OnDestroyView: the host assigns it when it constructs the fragment, and clearing it would leave a recreated view with dead buttons. The comment on the properties has to change too, since SetUi is no longer the only place that writes them. One thing to confirm in the host is that every use of FilterButton sits behind its null check or runs in response to a tap, because null can now come back after a view has existed.

A test should create the view, destroy it and assert that both properties are null, then create it again and assert that one tap on each new button calls the matching listener method exactly once. Tapping a button saved from the first view should call nothing. This does not restore the active-filter background on a recreated button; that is the host's to reapply.

@@ -29,8 +29,8 @@
     public class QuestionByItemQuestionListFragment : MvxFragment
     {
         /// <summary>
-        /// Exposed so the host can reach the buttons, but only this fragment assigns them, in
-        /// SetUi.
+        /// Exposed so the host can reach the buttons, but only this fragment assigns them: SetUi
+        /// sets them and OnDestroyView clears them, so they are null while there is no view.
         /// </summary>
         public Button FilterButton { get; private set; }
         public Button ResetFilterButton { get; private set; }
@@ -59,16 +59,32 @@
 
         private void SetClickHandlers()
         {
-            // The listener is read when the button is tapped, not when the handler is attached, so
-            // a listener assigned after the view is created still receives clicks.
-            FilterButton.Click += (s, arg) => {
-                FilterButtonClickListener?.OnFilterButtonClicked();
-            };
+            FilterButton.Click += OnFilterButtonClick;
+            ResetFilterButton.Click += OnResetFilterButtonClick;
+        }
 
-            // Reset goes to its own listener method, separate from the filter action.
-            ResetFilterButton.Click += (s, arg) => {
-                FilterButtonClickListener?.OnResetFilterButtonClicked();
-            };
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so let go of the buttons before the view goes.
+            // The listener stays, because a recreated view needs it again.
+            FilterButton.Click -= OnFilterButtonClick;
+            ResetFilterButton.Click -= OnResetFilterButtonClick;
+            FilterButton = null;
+            ResetFilterButton = null;
+            base.OnDestroyView();
+        }
+
+        // The listener is read when the button is tapped, not when the handler is attached, so
+        // a listener assigned after the view is created still receives clicks.
+        private void OnFilterButtonClick(object sender, System.EventArgs e)
+        {
+            FilterButtonClickListener?.OnFilterButtonClicked();
+        }
+
+        // Reset goes to its own listener method, separate from the filter action.
+        private void OnResetFilterButtonClick(object sender, System.EventArgs e)
+        {
+            FilterButtonClickListener?.OnResetFilterButtonClicked();
         }
     }
 }
